A wizard page can ask for the errors of one named property, but there is nothing a view can bind to that lists everything wrong on the page. A user facing a disabled Next button has to hunt for the faulty field. Please give the view models' base a bindable `ErrorMessages` property holding all current validation messages, each text once and in a stable order. It should announce its changes after a validation is complete, and `HasErrors` and `IsValid` should be announced too when they flip, so a summary box can show and hide itself. `ErrorsChanged` must behave as before.

The base class keeps its errors in `_errors`, keyed by property name, and offers them to the view through `GetErrors`, which takes one property name. That suits the red frame around a single text box, but not a summary of the page. A view would have to know every property name and ask for each in turn. `HasErrors` is computed from `_errors.Count > 0`, and when errors are set the only signal I find is `OnErrorsChanged(propertyName)`. A plain binding to `HasErrors` or `IsValid` listens to `PropertyChanged`, so it has no reason to refresh when the first error appears or the last one goes.

The need is real in this wizard. The main window view model validates each new page and passes its `IsValid` on to decide whether Next is available. The user therefore sees the consequence of an error, while the reason may sit on a field that is easy to overlook. One list of messages, bound next to the button, closes that gap without each page view model having to build its own.

I compute the list from `_errors` on demand instead of maintaining a second collection beside it. A second collection would have to be kept in step with every replacement and removal, and the dictionary already holds all the facts. Returning everything from `GetErrors` for a null name is another option the code suggests, but the interface reserves null or empty for errors of the object as a whole, and a binding to that method would not get a property notification anyway. A separate property is clearer.

Two details of the list matter. A dictionary promises no enumeration order, so messages could trade places after a removal; I sort by property name with an ordinal comparison, which gives the same order for the same errors. Also, `Validate` files a result under each of its `MemberNames`, so a rule that concerns two properties puts the same text in the dictionary twice. A summary should show that sentence once, hence `Distinct`.

The announcement belongs at the end of a validation, not in `SetErrors`. `Validate` walks the existing keys first and then sets the new errors member by member, so a notification per call would make a summary box flicker through intermediate states, and `IsValid` could briefly be announced as true on a page that is still wrong. I therefore remember the messages before any error is touched, in both `ValidateProperty` and `Validate`, and compare once everything is in place. `ErrorsChanged` keeps firing from `SetErrors` exactly where it does now, so the main window's handler sees the same events.

Take a page without errors where `DbName` breaks a rule whose message is "Enter a name". At present `ValidateProperty` stores the message and raises `ErrorsChanged` for `DbName`, and that is all. With the new lines the remembered list is empty and the current one holds "Enter a name", so `ErrorMessages`, `HasErrors` and `IsValid` are each announced once. If the page already has "a wrong" under `A` and "b wrong" under `B`, and `Validate` finds the same two again, the lists are equal and no property is announced. If only `B` is then corrected, `ErrorMessages` is announced with "a wrong" left, while the other two stay silent because the page is still invalid.

Callers that use `Validate`, `IsValid` or `ErrorsChanged` need no change. What they can notice is that `PropertyChanged` now also carries these three names. A handler that treats every property change as user input would react to them, so that is worth checking, though I think it is unlikely. It also still has to be checked that no derived view model already has a member called `ErrorMessages`.

A test should pin down the order and the single appearance of a shared message, one announcement per validation and not one per property, silence when the messages are unchanged, and `HasErrors` and `IsValid` announced only when the first error arrives or the last one leaves. It should also confirm that, inside a `PropertyChanged` handler, `ErrorMessages` already shows the final state.

@@ -35,7 +35,10 @@
         {
             var results = new List<ValidationResult>();
             Validator.TryValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName }, results);
+
+            var previousMessages = ErrorMessages;
             SetErrors(propertyName, results.Select(r => r.ErrorMessage));
+            NotifyErrorSummary(previousMessages);
         }
 
         /// <summary>
@@ -46,6 +49,8 @@
             var results = new List<ValidationResult>();
             Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
 
+            var previousMessages = ErrorMessages;
+
             foreach (var propertyName in _errors.Keys.ToList())
             {
                 SetErrors(propertyName, Enumerable.Empty<string>());
@@ -54,6 +59,7 @@
             {
                 SetErrors(memberErrors.Key, memberErrors.Select(e => e.ErrorMessage));
             }
+            NotifyErrorSummary(previousMessages);
         }
 
         private void SetErrors(string propertyName, IEnumerable<string> errors)
@@ -70,6 +76,24 @@
             OnErrorsChanged(propertyName);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for ErrorMessages if the messages differ from the previous ones, and
+        /// for HasErrors and IsValid if the first error came or the last one went. Called once per
+        /// validation, after all errors are set, so that the view sees no intermediate state.
+        /// </summary>
+        private void NotifyErrorSummary(IEnumerable<string> previousMessages)
+        {
+            if (ErrorMessages.SequenceEqual(previousMessages))
+                return;
+
+            OnPropertyChanged(() => ErrorMessages);
+            if (previousMessages.Any() != HasErrors)
+            {
+                OnPropertyChanged(() => HasErrors);
+                OnPropertyChanged(() => IsValid);
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -82,6 +106,22 @@
         public bool HasErrors
         {
             get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The messages of all current errors, ordered by property name. A message that belongs to
+        /// several properties is listed once.
+        /// </summary>
+        public IEnumerable<string> ErrorMessages
+        {
+            get
+            {
+                return _errors
+                    .OrderBy(e => e.Key, StringComparer.Ordinal)
+                    .SelectMany(e => e.Value)
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         public IEnumerable GetErrors(string propertyName)
